The customer profile view model changes sign-in state, auth type, API keys and connection-test status without leaving any trace. When a profile behaves oddly, for example showing "not signed in" right after a sign-in, failing its summary with a null reference, or holding a token nobody uses after its auth type changed, there is nothing to look at afterwards. Profile lifecycle events should be written to the standard trace output, with warnings for the suspicious states. The output must identify the profile but must never contain the API key or the session token.

The view model wraps a `CustomerProfile` and lets the settings screen change its credentials and test state. Everything it does is silent. The constructor copies fields straight from the model. `SetSignIn` and `ClearSignIn` swap the token, username, customers and expiry. `OnApiKeyChanged` only raises change notifications. The test-state properties (`IsTesting`, `LastTestSuccess`) are plain generated properties with no hooks. When something goes wrong in this area, nothing records what happened.

Three states in this class are worth flagging because they look fine on screen but are wrong.

The first is the user branch of `CredentialSummary`. Once `Token` is non-empty it dereferences `Customers!.Count`. `_customers` is copied from `model.Customers` unchanged, and its type is `List<string>?`, so a saved profile with a token but no customer list throws a NullReferenceException whenever the summary is read. The null-forgiving operator hides this from the compiler, and nothing at load time points to it.

The second is `IsSignedIn`. It requires `AuthType == ProfileAuthType.User` as well as a token. If the auth type is switched away from User while a token is held, the token stays in `Token` and is no longer counted as a sign-in. Nothing marks that switch.

The third is `SetSignIn`. It accepts whatever `ExpiresAt` the sign-in result carries. A token that has already expired is stored just like a fresh one.

I want ordinary trace output, not a new logging dependency. The file uses nothing beyond the MVVM toolkit and the base library, and it is constructed directly with `new CustomerProfileViewModel(profile)` from the settings view model. Injecting a logger would change that constructor and every call site. `System.Diagnostics.Trace` needs no wiring, it survives release builds (unlike `Debug`), and `TraceInformation` and `TraceWarning` let a listener keep the two severities apart. Two small private helpers prefix each message with the class name and the profile `Id`. `Id` is stable, so that is enough to correlate lines for one profile.

The main constraint is that the secrets never reach the output. `ApiKey` and `Token` are reported only as set or absent. I deliberately do not reuse `CredentialSummary`, even though it already masks the key. For keys longer than eight characters it shows the first and last four characters, which is more than a log needs. It can also throw in the state described above, and a diagnostic call must not throw. `Credential` is out for the same reason: it returns the raw secret. So I add a private secret-free description of the current state. It covers name, auth type and enabled flag. For user profiles it adds the username, whether a token is present, the expiry and the customer count (with `Customers?.Count ?? 0` so it cannot throw). For key profiles it adds only whether a key is set. It ends with the last test outcome and time. A small formatter renders nullable times as round-trip "o" strings or "(none)".

The constructor comment says fields are assigned directly so no hooks fire during construction. That stays true. The constructor traces once after all fields are set, using the state description. It also emits a warning when the profile is a User profile with a token but `_customers` is null, since that is exactly the state that breaks the summary later.

In `CredentialSummary` itself I keep the behaviour as it is. If `Customers` is null in the signed-in branch, a warning is traced first, and then the existing `Customers!.Count` expression throws as it does today. Changing the summary text for that case would be a behaviour change nobody asked for. The goal is only that the failure has a trace line in front of it.

`OnApiKeyChanged` gains a line saying whether the key was changed or cleared, without its value, and its doc comment now mentions that it records the change. I add new partial hooks that the toolkit generator already declares for these fields:

- `OnAuthTypeChanged` traces the new type and warns when it is not User while a token is still held, naming the username but not the token.
- `OnIsTestingChanged` traces when a connection test starts and finishes.
- `OnLastTestSuccessChanged` traces a pass or a reset as information and a failure as a warning.

These use the single-value signature that `OnApiKeyChanged` already uses. Since this is the only part of the partial class, no other implementation can clash with them, though that is worth confirming.

`SetSignIn` keeps its assignment order, so the comment about `Token` being set last stays accurate. After the assignments it traces the username, the customer count and the expiry. It then warns in two cases. One is when the stored expiry, converted to UTC, is not later than `DateTime.UtcNow`. `ToUniversalTime` treats an unspecified kind as local time, which is the best guess available for a value whose origin I cannot tell from here. The other is when the auth type is not User, because the token is then stored but `IsSignedIn` stays false.

`ClearSignIn` records whether a token was held before clearing. It then either notes that the user signed out with username and customers kept, matching its existing comment, or notes that a sign-out was requested with nothing to drop. The settings view model calls `SignOutAsync` with the credential and then `ClearSignIn`, so a sign-out with no token held is a useful hint that the two got out of step.

First example: a saved profile with auth type User, token present and `Customers` null. Today it loads silently, and the first read of `CredentialSummary` throws from `Customers!.Count` with no context. With the change, loading writes an information line whose description says "token present" and "0 customer(s)". It also writes a warning that the profile holds a session token but no customer list. The summary read writes its own warning and then throws exactly as before.

Second example: `SetSignIn("ops", result)` with two customers and an `ExpiresAt` in the past. Today the profile shows "User ops: " followed by the two names and looks healthy. With the change, it traces "Signed in as ops: 2 customer(s), token expires …" followed by the expiry in round-trip form, plus a warning that the returned token has already expired. The summary text is unchanged.

No public member changes, and callers compile and behave as before. The change adds only `using System.Diagnostics;`. Tests should attach a listener to `Trace.Listeners` and check several things. A token-with-no-customers profile yields the load warning. Switching `AuthType` to a non-User type while signed in yields the held-token warning. An already-expired `SetSignIn` yields the expiry warning. `ClearSignIn` on a profile without a token reports that nothing was held. No captured message ever contains the API key or token string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using WindowsMonitor.Desktop.Models;
@@ -29,6 +30,10 @@
         _token = model.Token;
         _tokenExpiresAt = model.TokenExpiresAt;
         _customers = model.Customers;
+
+        TraceInfo($"Loaded: {DescribeState()}.");
+        if (_authType == ProfileAuthType.User && !string.IsNullOrEmpty(_token) && _customers is null)
+            TraceWarning("Holds a session token but no customer list; the credential summary cannot be built.");
     }
 
     public string Id => _model.Id;
@@ -108,6 +113,8 @@
 
             if (string.IsNullOrEmpty(Token))
                 return $"User {Username}: not signed in";
+            if (Customers is null)
+                TraceWarning("Signed in without a customer list; the credential summary cannot be built.");
             return $"User {Username}: " +
                    (Customers!.Count > 0 ? string.Join(", ", Customers) : "no customers");
         }
@@ -115,12 +122,34 @@
 
     /// <summary>
     /// ApiKey carries no NotifyPropertyChangedFor, so this hook raises the two properties derived
-    /// from it.
+    /// from it. It also traces the change, never the key itself.
     /// </summary>
     partial void OnApiKeyChanged(string value)
     {
+        TraceInfo(string.IsNullOrEmpty(value) ? "API key cleared." : "API key changed.");
         OnPropertyChanged(nameof(CredentialSummary));
         OnPropertyChanged(nameof(Credential));
+    }
+
+    partial void OnAuthTypeChanged(ProfileAuthType value)
+    {
+        TraceInfo($"Auth type changed to {value}.");
+        if (value != ProfileAuthType.User && !string.IsNullOrEmpty(Token))
+            TraceWarning($"Auth type is {value} but a session token for user {Username} is still held; " +
+                         "the profile does not count as signed in.");
+    }
+
+    partial void OnIsTestingChanged(bool value)
+    {
+        TraceInfo(value ? "Connection test started." : "Connection test finished.");
+    }
+
+    partial void OnLastTestSuccessChanged(bool? value)
+    {
+        if (value == false)
+            TraceWarning("Connection test failed.");
+        else
+            TraceInfo(value == true ? "Connection test passed." : "Connection test result reset.");
     }
 
     /// <summary>Applies a successful sign in.</summary>
@@ -132,14 +161,26 @@
         Customers = result.User.Customers.Select(c => c.Name).ToList();
         TokenExpiresAt = result.ExpiresAt;
         Token = result.Token;
+
+        TraceInfo($"Signed in as {username}: {Customers?.Count ?? 0} customer(s), " +
+                  $"token expires {FormatTime(TokenExpiresAt)}.");
+        if (TokenExpiresAt is { } expires && expires.ToUniversalTime() <= DateTime.UtcNow)
+            TraceWarning($"Sign in for {username} returned a token that has already expired ({FormatTime(expires)}).");
+        if (AuthType != ProfileAuthType.User)
+            TraceWarning($"Signed in while auth type is {AuthType}; the token is held but the profile " +
+                         "does not count as signed in.");
     }
 
     /// <summary>Drops the session token.</summary>
     public void ClearSignIn()
     {
+        var hadToken = !string.IsNullOrEmpty(Token);
         // Username and Customers are kept, so the summary reads "User name: not signed in".
         Token = null;
         TokenExpiresAt = null;
+        TraceInfo(hadToken
+            ? $"Signed out user {Username}; username and customer list are kept."
+            : "Sign out requested but no session token was held.");
     }
 
     /// <summary>
@@ -161,4 +202,38 @@
         LastTestedAt = LastTestedAt,
         LastTestSuccess = LastTestSuccess
     };
+
+    /// <summary>
+    /// One-line description of the profile state for trace output. Reports only whether the API
+    /// key or token is present, never their values, and never throws.
+    /// </summary>
+    private string DescribeState() =>
+        $"name '{Name}', auth {AuthType}, enabled {IsEnabled}, " +
+        (AuthType == ProfileAuthType.User
+            ? $"user {Username ?? "(none)"}, token {(string.IsNullOrEmpty(Token) ? "absent" : "present")}, " +
+              $"expires {FormatTime(TokenExpiresAt)}, {Customers?.Count ?? 0} customer(s)"
+            : $"API key {(string.IsNullOrEmpty(ApiKey) ? "not set" : "set")}") +
+        $", last test {FormatLastTest()}";
+
+    private string FormatLastTest()
+    {
+        if (LastTestedAt is null)
+            return "never";
+        var outcome = LastTestSuccess switch
+        {
+            true => "passed",
+            false => "failed",
+            null => "unknown"
+        };
+        return $"{outcome} at {FormatTime(LastTestedAt)}";
+    }
+
+    private static string FormatTime(DateTime? value) =>
+        value is { } time ? time.ToString("o") : "(none)";
+
+    private void TraceInfo(string message) =>
+        Trace.TraceInformation($"{nameof(CustomerProfileViewModel)} {Id}: {message}");
+
+    private void TraceWarning(string message) =>
+        Trace.TraceWarning($"{nameof(CustomerProfileViewModel)} {Id}: {message}");
 }
